A folder node in the explorer tree decides whether its context menu offers Generate DDL only at the moment its menu items are assigned. If the CanGenerateDdl flag is switched on or off later, the menu keeps its old shape until someone assigns the items again, so the entry is missing where it is allowed or offered where it is not.

The menu, and the items read from the node, should always match the current flag. Assigning a node's own items back to it must not produce a second Generate DDL entry. Nodes whose items were never assigned stay as they are.

The MenuItems setter reads CanGenerateDdl once and bakes the answer into the array it stores. The getter then hands that array back untouched, and the comment above the property admits the consequence: a later change of the flag has no effect until MenuItems is set again. BuildContextMenu copies whatever the property returns, so a stale array becomes a stale menu.

Take a node given two items, A and B, while the flag is false. The setter stores that array as it is. If the flag then becomes true, MenuItems still returns A and B, and the menu list receives B, then A. With the new lines, the next read notices the mismatch and returns three elements with the Generate DDL entry at index 2, so the list receives that entry, then B, then A. In the other direction, a node built with the flag true keeps its three elements today after the flag goes false; afterwards it goes back to A and B.

The cause is that only the combined result is kept. Once the entry has been appended, nothing records what the caller supplied or whether the entry is present. I therefore keep the assigned array and the flag value the current menu was built for. When they disagree, the getter passes the assigned array through the setter again, which reuses the existing branches, including the distinction between a null assignment and a real array. The entry in the null case is still created with the two-argument constructor, and the entry after caller items still with the four-argument one.

I could instead rebuild when the flag is assigned through this node. That is less dependable, because the flag probably belongs to the wrapped folder object and could be changed there without the node hearing of it. Comparing at the time of reading covers both routes. Building a fresh array on every read would also work, but it would give callers a different array each time even when nothing has changed, whereas today repeated reads return the same one.

The live getter creates one trap. The existing comment effectively tells callers to assign MenuItems again after changing the flag, and the obvious way to do that is to assign the property to itself. Today, with A and B stored and the flag newly true, that gives three elements. With a live getter the value read already holds the entry, so the setter would append another. I remember the entry the node created and take it out of an incoming array before storing it. This also changes the case where the flag was true all along: assigning A, B and the entry back gives four elements today, with Generate DDL at indexes 2 and 3, and three afterwards.

Removal matches the most recently created entry only. An array held across several flag changes and reads could carry an older entry, which would be treated as a caller item; I accept that, since tracking every past entry is not worth the state. If no entry has been created yet, or the assigned value is null, the helper returns its argument unchanged, so a plain assignment with the flag off still stores the caller's own array.

A node whose items were never assigned must keep returning null, and BuildContextMenu must keep clearing the list for it. The getter therefore compares the flag only when the stored array is not null. BuildContextMenu currently reads the property on every pass of its loop; since a read can now replace the array, I take it once into a local so the length and the elements come from the same array. Its order, last to first, stays.

Tests should pin the flag switched on and off after assigning both null and two items, checking the contents through MenuItems and through the built list. They should also cover assigning the property to itself with one entry expected, repeated reads returning the same array while the flag is steady, and an unassigned node still returning null with the flag on. The property comment has to change too, because its statement about the flag having no effect becomes false.

@@ -22,6 +22,10 @@
 	public class DbCollectionNode : Node
 	{
 		private ContextMenuItem[] m_menuItems;
+		private ContextMenuItem[] m_assignedItems;
+		private ContextMenuItem m_ddlMenuItem;
+		// Value of CanGenerateDdl that m_menuItems was built for.
+		private bool m_builtWithDdl;
 
 		public DbCollectionNode(IContainerObject parentNode)
 			: base(parentNode)
@@ -30,24 +34,48 @@
 			IsAlwaysLeaf = false;
 		}
 
+		private ContextMenuItem[] withoutDdlItem(ContextMenuItem[] items)
+		{
+			if (items == null || m_ddlMenuItem == null)
+				return items;
+
+			int index = Array.IndexOf(items, m_ddlMenuItem);
+			if (index < 0)
+				return items;
+
+			ContextMenuItem[] rest = new ContextMenuItem[items.Length - 1];
+			Array.Copy(items, 0, rest, 0, index);
+			Array.Copy(items, index + 1, rest, index, rest.Length - index);
+			return rest;
+		}
+
 		/// <summary>
 		/// The setter never stores null, but the field stays null until MenuItems is first
-		/// assigned. The array is rebuilt only on assignment, so changing CanGenerateDdl afterwards
-		/// has no effect until MenuItems is set again.
+		/// assigned. After that the getter rebuilds the array whenever CanGenerateDdl has changed.
+		/// An array just read from here may be assigned back without doubling the Generate DDL entry.
 		/// </summary>
 		public ContextMenuItem[] MenuItems
 		{
-			get { return m_menuItems; }
+			get
+			{
+				if (m_menuItems != null && m_builtWithDdl != CanGenerateDdl)
+				{
+					MenuItems = m_assignedItems;
+				}
+				return m_menuItems;
+			}
 			set
 			{
+				value = withoutDdlItem(value);
+				m_assignedItems = value;
+				m_builtWithDdl = CanGenerateDdl;
+
 				if (value == null)
 				{
 					if (CanGenerateDdl)
 					{
-						m_menuItems = new ContextMenuItem[]
-						              	{
-						              		new ContextMenuItem(ResourceStrings.GenerateDdlWizardPopupMenu, new EventHandler(onGenerateDdl)),
-						              	};
+						m_ddlMenuItem = new ContextMenuItem(ResourceStrings.GenerateDdlWizardPopupMenu, new EventHandler(onGenerateDdl));
+						m_menuItems = new ContextMenuItem[]{m_ddlMenuItem};
 					}
 					else
 					{
@@ -63,7 +91,8 @@
 						// entry at index 2.
 						m_menuItems = new ContextMenuItem[value.Length + 1];
 						value.CopyTo(m_menuItems, 0);
-						m_menuItems[value.Length] = new ContextMenuItem(ResourceStrings.GenerateDdlWizardPopupMenu, (Image)null, true, new EventHandler(onGenerateDdl));
+						m_ddlMenuItem = new ContextMenuItem(ResourceStrings.GenerateDdlWizardPopupMenu, (Image)null, true, new EventHandler(onGenerateDdl));
+						m_menuItems[value.Length] = m_ddlMenuItem;
 					}
 					else
 					{
@@ -108,7 +137,9 @@
 
 		public override void BuildContextMenu(IList pMenuList)
 		{
-			if (MenuItems == null)
+			// Read once: the getter may replace the array when CanGenerateDdl has changed.
+			ContextMenuItem[] items = MenuItems;
+			if (items == null)
 			{
 				pMenuList.Clear();
 			}
@@ -116,9 +147,9 @@
 			{
 				// Items are added last to first, so the Generate DDL entry appended by the setter
 				// ends up first in the list.
-				for (int i = MenuItems.Length - 1; i >= 0; i--)
+				for (int i = items.Length - 1; i >= 0; i--)
 				{
-					pMenuList.Add(MenuItems[i]);
+					pMenuList.Add(items[i]);
 				}
 			}
 		}
